When one building row cannot be converted, the error does not say which building or which field is at fault: code lookup, parcel and geometry failures surface as whatever the inner call throws. Worse, a scale code too large for OLCEK can be stored as a different number with no error at all. Make these failures surface as an InvalidOperationException that gives the row's OBJECTID, what could not be converted and the original error, which stays attached as the cause. An out-of-range scale code must fail the same way. Rows that convert correctly today must give the same result.

The building conversion makes several calls that depend on the data in one row: five code lookups, a parcel lookup and the geometry step. None of them is guarded, so an exception from any of them leaves with only the text its own author gave it. That text probably knows about a code table or a geometry, but it has no reason to know which YAPI row was being converted.

That matters because the number the caller holds is not always the row's own. The numbering code asks by OBJECTID, but the building service passes a criteria column name of its own, so the id in a request may be something other than OBJECTID. An error that states the OBJECTID points straight at the record to correct, whichever column selected it.

The scale code is the worse case, because it may not fail at all. The converted code is cast to short, and in an unchecked context a value outside the range simply wraps. Take a row with OBJECTID 15 and OLCEK_ID 3 whose mapped code is 70000. Today OLCEK becomes 4464, which looks like an ordinary code and goes out with the rest of the building. A wrong value that passes for a right one is harder to find than any exception.

I put the narrowing inside a checked expression, so that same row raises an OverflowException. The lookup wrapper then turns it into an InvalidOperationException whose message begins "YAPI kaydi (OBJECTID=15): OLCEK_ID=3 degeri KOD_MYAPIOLCEK ile koda cevrilemedi." and ends with the overflow text. A code of 3 still gives an OLCEK of 3, since checked arithmetic changes nothing for values that fit.

For the lookups I want one small helper that reads the id column, runs the conversion and, on failure, reports the column, the id and the code table. With DIGER_YAPI_TIP_ID 99 and a lookup that throws, the caller today gets the bare lookup exception. With the helper it gets the OBJECTID, DIGER_YAPI_TIP_ID=99 and KOD_MDIGERYAPITIP, followed by the lookup's own message. Whether the lookup really throws for an unknown id still has to be checked; if it returns some default instead, that behaviour passes through untouched.

The helper takes the conversion as a delegate and is generic in its result. That lets the scale conversion carry its checked cast inside the guarded part, while the other four keep whatever type the lookup returns and assign it as they do now. The code table name goes in once and is handed to the delegate, so the table in the message cannot drift from the one actually queried.

The obvious alternative is a single try around the whole row. It would be shorter, but it could only say that the building failed, not whether the status, the creation method or the parcel was to blame, unless a variable tracked the current field through every step. Guarding each conversion keeps the field name beside the call it describes. The parcel and geometry steps have no code table, so they get their own small catch blocks and share only the method that builds the exception.

I choose InvalidOperationException because the arguments are fine and it is the stored row that cannot be converted. The original exception becomes the inner one, and its message is also appended to the new text, so a caller that shows only the outer message loses nothing. The type does change for anyone catching a specific exception from these steps. The callers I know of simply make the call and use the result, but a surrounding handler that filters by type should be looked for.

Some things deliberately stay put. The id itself is read before the guarded part, because the message needs its value, so a failure to read the column surfaces as it does now. The parcel lookup still runs only for a positive PARSEL_ID, so a row with zero cannot produce the parcel error. The order of the assignments is kept too, with TIP still set after the shared fields for a cEllatroYapi and before them for a cEllatroDigerYapi. The messages are Turkish in plain ASCII letters, which avoids any question of source encoding.

Tests should pin down three things. A scale code of 32767 must come through unchanged, and 32768 must throw with OBJECTID and OLCEK_ID in the message and an OverflowException as the inner exception. A lookup, parcel or geometry failure must arrive as an InvalidOperationException that keeps the original as its cause, wrapped once and not twice. An ordinary row read by OBJECTID must still give the same codes and the same GML as before.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Returns null when no row matches criteriaColumn. Otherwise the result is cEllatroDigerYapi
         /// or cEllatroYapi, depending on DIGER_YAPI.
+        /// Throws InvalidOperationException when a code, the parcel data or the geometry of the row
+        /// cannot be converted. The message gives the row's OBJECTID, and the cause is the inner
+        /// exception.
         /// </summary>
         public cEllatroYapiBase Yapi(Int64 kimlikNo, string criteriaColumn)
         {
@@ -44,7 +47,8 @@
                         cEllatroDigerYapi y = new cEllatroDigerYapi();
                         // Other structures get only their type code plus the shared fields from
                         // SetBase, not the status, scale or creation-method codes.
-                        y.TIP = EllatroKodDonusum.EllatroKod(db, "KOD_MDIGERYAPITIP", dr.Get<int>("DIGER_YAPI_TIP_ID"));
+                        y.TIP = KodCevir(dr, "DIGER_YAPI_TIP_ID", "KOD_MDIGERYAPITIP",
+                            (tablo, id) => EllatroKodDonusum.EllatroKod(db, tablo, id));
                         SetBase(dr, y);
                         ret = y;
                     }
@@ -52,21 +56,32 @@
                     {
                         cEllatroYapi y = new cEllatroYapi();
                         y.ACIKLAMA = dr.Get<string>("ACIKLAMA");
-                        y.DURUM = EllatroKodDonusum.EllatroKod(db, "KOD_MYAPIDURUM", dr.Get<int>("ELLATRO_DURUM_ID"));
-                        // The mapped scale code is narrowed to short. In an unchecked context, a
-                        // value outside the short range wraps instead of throwing.
-                        y.OLCEK = (short)EllatroKodDonusum.EllatroKod(db, "KOD_MYAPIOLCEK", dr.Get<int>("OLCEK_ID"));
-                        y.OLUSUMYONTEMI = EllatroKodDonusum.EllatroKod(db, "KOD_MYAPIOLUSUMYONTEMI", dr.Get<int>("OLUSUM_YONTEMI_ID"));
+                        y.DURUM = KodCevir(dr, "ELLATRO_DURUM_ID", "KOD_MYAPIDURUM",
+                            (tablo, id) => EllatroKodDonusum.EllatroKod(db, tablo, id));
+                        // The mapped scale code is narrowed to short. The cast is checked, so a
+                        // value outside the short range is reported instead of wrapping.
+                        y.OLCEK = KodCevir(dr, "OLCEK_ID", "KOD_MYAPIOLCEK",
+                            (tablo, id) => checked((short)EllatroKodDonusum.EllatroKod(db, tablo, id)));
+                        y.OLUSUMYONTEMI = KodCevir(dr, "OLUSUM_YONTEMI_ID", "KOD_MYAPIOLUSUMYONTEMI",
+                            (tablo, id) => EllatroKodDonusum.EllatroKod(db, tablo, id));
                         y.SITEVEYAKOOPERATIFADI = dr.Get<string>("SITE_ADI");
                         SetBase(dr, y);
-                        y.TIP = EllatroKodDonusum.EllatroKod(db, "KOD_MYAPITIP", dr.Get<int>("ELLATRO_TIP_ID"));
+                        y.TIP = KodCevir(dr, "ELLATRO_TIP_ID", "KOD_MYAPITIP",
+                            (tablo, id) => EllatroKodDonusum.EllatroKod(db, tablo, id));
                         ret = y;
                     }
                     // These steps run for both kinds, after the branch has chosen the concrete
                     // type.
                     ret.NCID = Convert.ToInt64(dr["OBJECTID"]);
                     ret.ISLEMGEREKCESI = dr.Get<string>("ISLEMGEREKCESI");
-                    mEllatroTypeMahalliBilesen.GeomAsGml(dr, ret);
+                    try
+                    {
+                        mEllatroTypeMahalliBilesen.GeomAsGml(dr, ret);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw KayitHatasi(dr, "geometri GML'e cevrilemedi.", ex);
+                    }
 
                     geoYapi.Close();
                 }
@@ -90,8 +105,41 @@
             Int64 parselId = dr.Get<Int64>("PARSEL_ID");
             if (parselId > 0)
             {
-                SetParselEllatroKod(yapi, parselId);
+                try
+                {
+                    SetParselEllatroKod(yapi, parselId);
+                }
+                catch (Exception ex)
+                {
+                    throw KayitHatasi(dr, "PARSEL_ID=" + parselId + " icin parsel bilgileri alinamadi.", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Converts the lookup id in idColumn with cevir, which receives kodTablosu and the id. A
+        /// failure is rethrown with the column, the id and the code table in the message.
+        /// </summary>
+        private static T KodCevir<T>(ISylarelRow dr, string idColumn, string kodTablosu, Func<string, int, T> cevir)
+        {
+            int id = dr.Get<int>(idColumn);
+            try
+            {
+                return cevir(kodTablosu, id);
+            }
+            catch (Exception ex)
+            {
+                throw KayitHatasi(dr, idColumn + "=" + id + " degeri " + kodTablosu + " ile koda cevrilemedi.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that cannot be converted, keeping ex as its cause.
+        /// </summary>
+        private static InvalidOperationException KayitHatasi(ISylarelRow dr, string neden, Exception ex)
+        {
+            return new InvalidOperationException(
+                string.Format("YAPI kaydi (OBJECTID={0}): {1} {2}", dr["OBJECTID"], neden, ex.Message), ex);
         }
     }
 }
